The forecast types only store days. To answer a simple question such as "what is the forecast for Saturday's round?", "which days fall in this weekend?" or "how cold does it get over the whole forecast?", every caller has to loop over the days, cast, compare dates and track minimums itself. Date comparisons are easy to get wrong when one side carries a time of day. The forecast should answer these questions directly: find the day for a calendar date, list the days within a date window, and give the lowest and highest temperature. Existing behaviour must stay unchanged.

Today `ForecastDayCollection` offers two members: `Add`, which takes a `ForecastDay` and hands it to `List.Add`, and an integer indexer that casts `List[Index]` back to `ForecastDay`. `Forecast` is a single public field, `Days`. Nothing else exists. The weather control fills `Days` from the feed and then walks it by index to build a text summary. That is the only way the forecast is read today.

For a golf application the interesting questions are date-shaped. A tee time is booked for a particular day, and the forecast for that day is what matters. A tournament spans a few days. A course manager wants to know the coldest night or the hottest afternoon in the coming period. None of these can be answered without writing the same loop again at each call site.

The date comparison is the part most likely to go wrong. `ForecastDay.Date` is a full `DateTime`. The feed dates are probably parsed to midnight, but a tee time carries an hour and minute. A naive `day.Date == teeTime` never matches. A correct check has to compare calendar days on both sides.

I want that rule in exactly one place, so `ForecastDay` gets a small `IsFor(DateTime)` method that compares `Date.Date` with `day.Date`. Everything else builds on it. A lookup for 4 June at 14:30 then matches a forecast dated 4 June 00:00, and it does not match one dated 5 June 00:00.

On the collection I add three date-based members. `IndexOf(DateTime)` returns the position of the first matching day, or -1. `Contains(DateTime)` is true when that index is not negative. `Find(DateTime)` returns the matching `ForecastDay`, or null.

I keep the -1 and null conventions because they read naturally next to `CollectionBase`. Throwing for a missing day would be wrong: the feed only covers a handful of days, so a date outside it is ordinary, not exceptional. The loop goes through the existing indexer, so the cast stays where it already lives. All three members are `virtual`, matching `Add` and the indexer.

I considered putting the lookup only on `Forecast` and leaving the collection untouched. But `Forecast.Days` is the public surface callers already hold, and `GetRange` below returns a collection. The lookups belong on the collection so that a range can be queried again.

I also considered overloading the indexer with a `DateTime` key. I decided against it, because an indexer that returns null for a missing key surprises readers, and one that throws contradicts the point above.

On `Forecast` itself I add `Low`, `High` and `GetRange(DateTime from, DateTime to)`. `GetRange` returns a new `ForecastDayCollection` holding the days whose calendar date lies between the two bounds, both ends included. Days keep the order in which they are stored, so it does no sorting of its own. If the bounds come in reverse order, it swaps them instead of returning nothing. A caller asking for "Sunday back to Friday" almost certainly means the same window. Times of day on the bounds are dropped, so a window from Friday 18:00 to Sunday 08:00 still includes Friday and Sunday. The returned collection shares the `ForecastDay` objects rather than copying them, which matches how `Add` stores references.

`Low` and `High` need one decision. The `ForecastDay` constructor stores low and high without checking their order; its own comment says so. If a feed ever swapped them, taking only `day.Low` for the minimum would report the wrong value. So the minimum is taken over `Math.Min(day.Low, day.High)` for each day, and the maximum over `Math.Max` of the pair. This gives the true extremes whatever the order.

For an empty forecast both properties return -1. This is the same sentinel every numeric field in the file starts from: `ForecastDay.Low`, `Condition.Temperature`, `Wind.Speed` and the rest. I know -1 is also a real temperature in °F or °C, so the sentinel is ambiguous. But introducing a nullable or an exception here would make these two properties behave unlike everything around them. The doc comments state the empty-case value so callers can check `Days.Count` when it matters.

A worked example. Suppose `Days` holds 3 June with low 12 and high 20, then 4 June with low 9 and high 17. Today, asking for the 4 June forecast means a hand-written loop, and `Days[1].Date == new DateTime(y, 6, 4, 14, 30, 0)` is false. With the new members, `Days.Find` of that moment returns the second day, and `IndexOf` returns 1. `Contains` for 5 June is false, and `Find` for it is null. `Forecast.Low` is 9 and `Forecast.High` is 20. `GetRange(4 June 08:00, 3 June 23:00)` swaps the bounds and returns both days in stored order. `GetRange(5 June, 6 June)` returns an empty collection. If the second day had been stored with low 17 and high 9, `Low` would still be 9.

Nothing existing changes. `Add` keeps its signature and body. The integer indexer is the same, including its `ArgumentOutOfRangeException` for a bad index. `Days` stays a public field initialised the same way, and the constructors of every class are untouched. The weather control's loop over `Forecast.Days.Count` and `Forecast.Days[i]` therefore builds exactly the same text, and the dashboard still reads `Condition.Code` as before.

The only comments I touch are the summaries of the collection and of `Forecast`, which now describe the lookups, and the note on `Add`. That note says the typed parameter is what the indexer's cast relies on; the new lookups rely on the same cast, so the note should say that too.

A test should pin down several things. First, the time-of-day insensitivity in both directions: a lookup with an afternoon time finds a midnight forecast, and the next midnight does not. Second, the -1 and null results for a missing day. Third, the reversed bounds in `GetRange`, along with inclusion of both end days and preservation of stored order. Fourth, -1 from `Low` and `High` on an empty forecast, and correct extremes when one day has low and high swapped.

@@ -257,10 +257,20 @@
 			Code = code;
 		}
 
-	}
-
-	/// <summary>
-	/// A collection elements of type ForecastDay
+		/// <summary>
+		/// Check whether this forecast is for the given calendar day.
+		/// </summary>
+		/// <param name="day">day to check; the time of day is ignored</param>
+		/// <returns>true if the forecast date falls on the same calendar day</returns>
+		public bool IsFor(DateTime day)
+		{
+			return Date.Date == day.Date;
+		}
+
+	}
+
+	/// <summary>
+	/// A collection elements of type ForecastDay, with lookups by calendar day
 	/// </summary>
 	public class ForecastDayCollection : CollectionBase
 	{
@@ -271,7 +281,7 @@
 		public virtual void Add(ForecastDay newForecastDay)
 		{
 			// The typed parameter means this method only adds ForecastDay items, which the cast in
-			// the indexer relies on.
+			// the indexer and the date lookups below rely on.
 			List.Add(newForecastDay);	
 		}
 		/// <summary>
@@ -287,10 +297,49 @@
 			}
 		}//end forecastday
 
+		/// <summary>
+		/// Get the position of the forecast for a calendar day.
+		/// </summary>
+		/// <param name="day">day to look up; the time of day is ignored</param>
+		/// <returns>the index of the first matching ForecastDay, or -1 when there is none</returns>
+		public virtual int IndexOf(DateTime day)
+		{
+			for (int i = 0; i < List.Count; i++)
+			{
+				if (this[i].IsFor(day))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Check whether the collection holds a forecast for a calendar day.
+		/// </summary>
+		/// <param name="day">day to look up; the time of day is ignored</param>
+		/// <returns>true if a ForecastDay for that day is stored</returns>
+		public virtual bool Contains(DateTime day)
+		{
+			return IndexOf(day) >= 0;
+		}
+
+		/// <summary>
+		/// Get the forecast for a calendar day.
+		/// </summary>
+		/// <param name="day">day to look up; the time of day is ignored</param>
+		/// <returns>the first matching ForecastDay, or null when there is none</returns>
+		public virtual ForecastDay Find(DateTime day)
+		{
+			int index = IndexOf(day);
+			if (index < 0)
+				return null;
+			return this[index];
+		}
+
 	}//end classs
 
 	/// <summary>
-	/// Stores Weather Forecast Information
+	/// Stores Weather Forecast Information and answers questions about it: the days within a
+	/// date window and the temperature extremes over the whole forecast.
 	/// </summary>
 	public class Forecast
 	{
@@ -298,6 +347,72 @@
 		/// Stores forecast days 
 		/// </summary>
 		public ForecastDayCollection Days = new ForecastDayCollection();
+
+		/// <summary>
+		/// Lowest temperature over all forecast days, or -1 when there are no days.
+		/// Low and high of each day are both considered, since their order is not checked.
+		/// </summary>
+		public int Low
+		{
+			get
+			{
+				if (Days.Count == 0)
+					return -1;
+				int low = int.MaxValue;
+				for (int i = 0; i < Days.Count; i++)
+				{
+					ForecastDay day = Days[i];
+					low = Math.Min(low, Math.Min(day.Low, day.High));
+				}
+				return low;
+			}
+		}
+
+		/// <summary>
+		/// Highest temperature over all forecast days, or -1 when there are no days.
+		/// Low and high of each day are both considered, since their order is not checked.
+		/// </summary>
+		public int High
+		{
+			get
+			{
+				if (Days.Count == 0)
+					return -1;
+				int high = int.MinValue;
+				for (int i = 0; i < Days.Count; i++)
+				{
+					ForecastDay day = Days[i];
+					high = Math.Max(high, Math.Max(day.Low, day.High));
+				}
+				return high;
+			}
+		}
+
+		/// <summary>
+		/// Get the forecast days that fall between two calendar days, both included.
+		/// </summary>
+		/// <param name="from">first day; the time of day is ignored</param>
+		/// <param name="to">last day; the time of day is ignored</param>
+		/// <returns>a new collection with the matching days in their stored order; the bounds may be given in either order</returns>
+		public ForecastDayCollection GetRange(DateTime from, DateTime to)
+		{
+			DateTime first = from.Date;
+			DateTime last = to.Date;
+			if (first > last)
+			{
+				DateTime swap = first;
+				first = last;
+				last = swap;
+			}
+			ForecastDayCollection range = new ForecastDayCollection();
+			for (int i = 0; i < Days.Count; i++)
+			{
+				ForecastDay day = Days[i];
+				if (day.Date.Date >= first && day.Date.Date <= last)
+					range.Add(day);
+			}
+			return range;
+		}
 	}
 
 }
